The smart assistant's event signatures let a host learn that the Suggestion menu opened and that a suggestion was clicked, but not that the menu went away. A host that counts openings therefore cannot tell a user who gave up from one who is still browsing, or from one whose text stopped matching anything. Please extend the view's event contract so that a menu closing can be reported, with how it ended, how many suggestions were visible and the current prefix. The documentation should explain how this relates to the opened and selected events. Existing signatures must stay as they are.

The contract describes the Suggestion menu with two signatures. The opened one carries numVisibleSuggestions and currentWord, and the selected one carries the suggestion, its index, and the same count and prefix. Both describe moments when something positive happens. Nothing describes the end of the menu's life, so a handler that has seen an opening can only wait for a selection that may never come. The gap is in the contract itself: there is no signature through which the view could report the closing, however well it knows about it.

Take a user who types "cus" and sees three suggestions. Under the present signatures a host receives the opened event with 3 and "cus". If the user then leaves the menu, no menu signature applies, and the host's last knowledge is still 3 and "cus", as if the menu were on screen. With the new signature the view can report a closing with Dismissed, 3 and "cus". If the user clicks the second suggestion instead, and the index counts from zero, the selected event arrives with 1, 3 and "cus" as it does today, followed by a closing with SuggestionSelected, 3 and "cus".

The most tempting shortcut is to widen the selected signature, say by passing a null suggestion when nothing was picked. I reject it because every handler bound to that delegate would either stop compiling or start receiving calls that mean the opposite of its name. Adding a parameter to the opened signature has the same compatibility problem and reports at the wrong moment anyway. A separate delegate leaves both existing signatures untouched, and a host that does not care about closings has nothing to change.

I want the outcome as an enum and not as a boolean such as wasSelected. Leaving a menu that still offers three entries is a different signal from typing on until nothing matches: the first suggests the entries were unhelpful, the second that the vocabulary lacks a word. A boolean folds these together. The count alone is a weak substitute, because a reader would have to know that zero implies a cause. With the enum, a user who continues from "cus" to "cusx" and runs out of entries is reported as NoMatches, 0 and "cusx". I put Dismissed first so that an unset value never claims that a selection took place.

The closing should cover selections too, and not only abandoned menus. That way one closing answers one opening, and a host can pair them without special cases. The cost is that a click produces two events, so the documentation has to state the order: the selected event first, then the closing. A host that counts selections should keep using the selected event, or count closings with SuggestionSelected, but not add the two together.

For the payload I keep numVisibleSuggestions as a double and currentWord as a string, with the same names and order as in the opened signature. The double is odd for a count, but it is what the neighbouring signatures use, probably because the numbers come from the view's script side, and mixing types inside one group of events would be worse. The values are those at the time of closing, which can differ from those at opening when the user has kept typing.

These are declarations, so they raise nothing by themselves. The view's implementation still has to expose an event of this type and fire it, and that wiring has to be checked separately. Once it exists, tests should pin down that each opening yields exactly one closing, that a click yields the selected event before a closing with SuggestionSelected, and that running out of entries yields NoMatches with a count of 0 and not Dismissed. For the contract alone, it is enough that handlers written for the opened and selected delegates still compile.

@@ -4,6 +4,29 @@
 
 namespace ServiceStudio.View
 {
+    // Surface event values
+
+    /// <summary>
+    /// Way in which the Suggestion menu was closed
+    /// </summary>
+    public enum DataSetSmartAssistantViewSuggestionsMenuCloseReason
+    {
+        /// <summary>
+        /// The user left the menu without selecting a suggestion
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The user selected a suggestion in the list
+        /// </summary>
+        SuggestionSelected,
+
+        /// <summary>
+        /// The current word no longer matches any suggestion
+        /// </summary>
+        NoMatches
+    }
+
     // Surface event handlers
 
     /// <summary>
@@ -26,20 +49,30 @@
     public delegate void DataSetSmartAssistantViewCreateDataSetFromSentenceButtonClickedEventHandler(string nlSentence, SelectedSuggestion[] selectedSuggestions);
 
     /// <summary>
-    /// Event raised when the Suggestion menu is opened
+    /// Event raised when the Suggestion menu is opened. The end of each opening is reported once,
+    /// through <see cref="DataSetSmartAssistantViewSuggestionsMenuClosedEventHandler"/>
     /// </summary>
     /// <param name="numVisibleSuggestions">Number of suggestions visible</param>
     /// <param name="currentWord">Prefix to filter the suggestions</param>
     public delegate void DataSetSmartAssistantViewSuggestionsMenuOpenedEventHandler(double numVisibleSuggestions, string currentWord);
 
     /// <summary>
-    /// Event raised when the user clicks on a suggestion in the list
+    /// Event raised when the user clicks on a suggestion in the list. The closing of the menu is reported
+    /// after it, through <see cref="DataSetSmartAssistantViewSuggestionsMenuClosedEventHandler"/>
     /// </summary>
     /// <param name="suggestion">Suggestion</param>
     /// <param name="suggestionIndex">Suggestion index in the menu</param>
     /// <param name="numVisibleSuggestions">Number of suggestions visible</param>
     /// <param name="currentWord">Prefix to filter the suggestions</param>
     public delegate void DataSetSmartAssistantViewSuggestionSelectedEventHandler(SelectedSuggestion suggestion, double suggestionIndex, double numVisibleSuggestions, string currentWord);
+
+    /// <summary>
+    /// Event raised when the Suggestion menu is closed, whether or not a suggestion was selected
+    /// </summary>
+    /// <param name="closeReason">Way in which the menu was closed</param>
+    /// <param name="numVisibleSuggestions">Number of suggestions visible at the time of closing</param>
+    /// <param name="currentWord">Prefix to filter the suggestions at the time of closing</param>
+    public delegate void DataSetSmartAssistantViewSuggestionsMenuClosedEventHandler(DataSetSmartAssistantViewSuggestionsMenuCloseReason closeReason, double numVisibleSuggestions, string currentWord);
     
     /// <summary>
     /// Event raised when the user clicks the more examples text
